The OAuth2 client provider trusts any stored registration that is a success response, however old it is. If the stored client's secret has expired or the server has dropped the client, the provider keeps handing it out and never registers a new one.

Whoever creates the provider, or a subclass, should be able to supply a rule for whether a stored registration is still usable. The rule is mandatory where it is accepted. A refused registration should lead to a fresh one, with a log line saying so. Existing constructor calls must keep working and accept every stored success, as today.

GetValue starts by asking ClientRegistrationResponseProvider for a stored response, and the only question it puts to the answer is its type. If the response is a ClientRegistrationSuccessResponse, it is converted and returned at once. Everything else, including null or a stored error response, goes on to fetch the client information and call RegisterClient. So the type of the response is the whole test of whether a stored registration is good.

That test confuses two things. A success response says that registration worked when it happened; it does not say that the client is still valid now. Registered clients can carry secrets that expire, and a server can remove a client on its side. In either case the stored object is still a success response, so every call to GetValue returns the same dead client. The path that would repair the situation sits a few lines below and is never reached.

The provider cannot settle this alone. Nothing here shows which fields of the response describe its lifetime, and a server that forgets a client leaves no trace in the stored response at all. The knowledge belongs to whoever builds the provider. I therefore want the decision supplied from outside, as a function from the stored ClientRegistrationSuccessResponse to a bool, held in a property called IsStoredRegistrationUsable.

One alternative is to wrap the response provider so that it returns null for a stale registration, since null already falls through to registration. That works without touching this class, but it makes the response provider misreport what it holds, and each host would have to write its own wrapper. Another is an overridable method, but the class already takes its collaborators through constructors and keeps them in protected virtual properties. A property of that shape fits better, and a subclass can still override it.

Compatibility rests on the constructors. The existing public one keeps its parameters. The existing protected one, which takes a converter, also keeps its signature but now delegates to a fuller protected constructor, passing a rule that returns true for everything. A new public constructor takes the rule in fourth position, just before the log service. It has as many parameters as the older protected one, but the fourth is a Func in one and an IConverter in the other, so ordinary arguments pick the right one. If a container creates this class by choosing among public constructors, its choice should be checked once there are two.

The rule is a required argument wherever it is accepted, and null throws ArgumentNullException, just as the converter does. Treating null as "accept everything" would be possible, but it would hide a wiring mistake behind the very behaviour the caller wanted to leave. Somebody who wants no rule has the older constructors. The log service stays the one optional dependency, so the comment that says so remains true.

Take a stored success response whose secret expired yesterday, and a rule that returns false for it. Under the present lines the type test matches, Convert runs on the stale response and the caller receives the expired client; RegisterClient is not called. Under the new lines the type test matches, the rule returns false, a message is logged if there is a log service, and control moves on to ClientInformationProvider and RegisterClient. The outcome then depends on the new response alone. With a stored success that the rule accepts, Convert is called on that same response in both versions.

Now take a stored value of null. Under both the present and the new lines the type test fails and registration follows. The rule is not consulted, so its author never has to handle null, and a stored error response never reaches it either. The rule is also not applied to the response that RegisterClient returns. Asking it again there could refuse a client that the server has only just issued, and there would be nothing sensible left to do.

There is one consequence hosts need to understand. The provider does not store the new response itself; the registration service or something near it probably does. If nothing replaces the old stored response, the rule refuses it again on the next call and another client is registered. That has to be checked where the rule is wired in. If the fresh registration fails, I do not fall back to the refused client, because handing out a client known to be unusable would only move the failure somewhere harder to read.

The rule is called inside the try block, so an exception it throws gets the treatment the header comment describes for any exception: logged when a log service is present, then rethrown. The header comment also needs to change, because it says that a success response is converted directly, and that is no longer always so. The summary on the existing public constructor speaks of the only public constructor and needs the same care.

Tests should pin down four cases. With an older constructor, a stored success is returned and RegisterClient is not called. With a rule returning true, the result is the same and the rule receives the stored response itself. With a rule returning false, RegisterClient is called once and the result comes from the new response. With a stored null, registration runs and the rule is never invoked. A short check that a null rule throws ArgumentNullException completes the set.

@@ -1,8 +1,10 @@
 /*
  * Produces an OAuth2 client for IAM, preferring an existing registration and falling back to
- * registering the client. GetValue first asks the synchronous registration-response provider, and
- * a success response is converted directly. Otherwise it awaits client information and calls the
- * registration service, converting a success or throwing for an error or unexpected result. Any
+ * registering the client. GetValue first asks the synchronous registration-response provider. A
+ * success response that passes the stored registration check is converted directly; the check
+ * accepts every success response unless the creator of the provider supplies another. Otherwise
+ * GetValue awaits client information and calls the registration service, converting a success or
+ * throwing for an error or unexpected result. Any
  * exception is logged when a log service is present and then rethrown.
  */
 using Bellelin.Authorization.IAM;
@@ -31,9 +33,15 @@
 		protected virtual IConverter<ClientRegistrationSuccessResponse, OAuth2Client> ClientRegistrationToOAuth2ClientConverter { get; }
 
 		/// <summary>
-		/// The public constructor fixes the converter to a new
-		/// ClientRegistrationToOAuth2ClientConverter; subclasses can use the protected overload to
-		/// supply another.
+		/// Decides whether a stored success response may still be used. It is asked only about
+		/// stored success responses, never about the response of a fresh registration.
+		/// </summary>
+		protected virtual Func<ClientRegistrationSuccessResponse, bool> IsStoredRegistrationUsable { get; }
+
+		/// <summary>
+		/// This constructor accepts every stored success response. Both public constructors fix the
+		/// converter to a new ClientRegistrationToOAuth2ClientConverter; subclasses can use a
+		/// protected overload to supply another.
 		/// </summary>
 		public OAuth2ClientProvider(IClientRegistrationService clientRegistrationService,
 									Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider,
@@ -46,10 +54,41 @@
 				  logService)
 		{ }
 
+		/// <summary>
+		/// Creates a provider that uses a stored success response only when
+		/// isStoredRegistrationUsable returns true for it, and registers a new client otherwise.
+		/// </summary>
+		public OAuth2ClientProvider(IClientRegistrationService clientRegistrationService,
+									Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider,
+									IValueProvider<ClientInformation> clientInformationProvider,
+									Func<ClientRegistrationSuccessResponse, bool> isStoredRegistrationUsable,
+									ILogService<string> logService)
+			: this(clientRegistrationService,
+				  clientRegistrationResponseProvider,
+				  clientInformationProvider,
+				  new ClientRegistrationToOAuth2ClientConverter(),
+				  isStoredRegistrationUsable,
+				  logService)
+		{ }
+
 		protected OAuth2ClientProvider(IClientRegistrationService clientRegistrationService,
 									   Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider,
 									   IValueProvider<ClientInformation> clientInformationProvider,
 									   IConverter<ClientRegistrationSuccessResponse, OAuth2Client> clientRegistrationToOAuth2ClientConverter,
+									   ILogService<string> logService)
+			: this(clientRegistrationService,
+				  clientRegistrationResponseProvider,
+				  clientInformationProvider,
+				  clientRegistrationToOAuth2ClientConverter,
+				  response => true,
+				  logService)
+		{ }
+
+		protected OAuth2ClientProvider(IClientRegistrationService clientRegistrationService,
+									   Bellelin.Core.Providers.IValueProvider<ClientRegistrationResponse> clientRegistrationResponseProvider,
+									   IValueProvider<ClientInformation> clientInformationProvider,
+									   IConverter<ClientRegistrationSuccessResponse, OAuth2Client> clientRegistrationToOAuth2ClientConverter,
+									   Func<ClientRegistrationSuccessResponse, bool> isStoredRegistrationUsable,
 									   ILogService<string> logService)
 		{
 			// The log service is the only optional dependency: it has no null check here, and
@@ -59,6 +98,7 @@
 			this.ClientRegistrationResponseProvider = clientRegistrationResponseProvider ?? throw new ArgumentNullException(nameof(clientRegistrationResponseProvider));
 			this.ClientInformationProvider = clientInformationProvider ?? throw new ArgumentNullException(nameof(clientInformationProvider));
 			this.ClientRegistrationToOAuth2ClientConverter = clientRegistrationToOAuth2ClientConverter ?? throw new ArgumentNullException(nameof(clientRegistrationToOAuth2ClientConverter));
+			this.IsStoredRegistrationUsable = isStoredRegistrationUsable ?? throw new ArgumentNullException(nameof(isStoredRegistrationUsable));
 		}
 		
 		protected override async Task<OAuth2Client> GetValue(CancellationToken? token)
@@ -67,10 +107,15 @@
 			{
 				var clientRegistrationResponse = this.ClientRegistrationResponseProvider.GetValue();
 				// Any stored response that is not a success, including null or an error response,
-				// falls through to a fresh registration rather than being reported.
+				// falls through to a fresh registration rather than being reported. So does a
+				// success response that the stored registration check refuses.
 				if (clientRegistrationResponse is ClientRegistrationSuccessResponse successResponse)
 				{
-					return this.ClientRegistrationToOAuth2ClientConverter.Convert(successResponse);
+					if (this.IsStoredRegistrationUsable(successResponse))
+					{
+						return this.ClientRegistrationToOAuth2ClientConverter.Convert(successResponse);
+					}
+					this.LogService?.Log("[IAM] [OAuth2ClientProvider] Stored registration refused, registering a new client");
 				}
 				var clientInformation = await this.ClientInformationProvider.GetValue(token).ConfigureAwait(false);
 				clientRegistrationResponse = await this.ClientRegistrationService.RegisterClient(clientInformation, token).ConfigureAwait(false);
